Each row of this item view carries one price together with its conditions: validity dates, a VAT-included flag, and the customer codes it is restricted to. The class only exposes the raw columns. Every screen that needs to know whether a loaded price is valid today, whether it fits a given customer, or what it amounts to with and without VAT has to work that out itself, and the results can differ. I want the row to answer these questions about its own price. The mapped columns, the key and the existing members must stay exactly as they are.

The class maps a joined view. A single item appears once for every unit set and price combination, and each row carries a complete price condition. That condition is PRICE and PRICE2 with CURCODE, the INCVAT flag, a validity window in BEGDATE and ENDDATE, six customer-side codes (CLIENTCODE, CLSPECODE, CLSPECODE2, CLSPECODE3, CYPHCODE, GRPCODE), BRANCH, CLTRADINGGRP, and then PTYPE and PAYPLANREF. All of these are plain mapped properties in the 21-part key. Nothing on the type interprets them. A caller that holds a list of rows for one item and wants the price that applies to a particular customer on a particular day has to repeat the date comparisons, the VAT arithmetic and the code matching itself. That is the gap I want to close, and it belongs to this class, because the meaning of these columns is this view's business and not something a generic helper would know.

I am adding unmapped members that read the row's own conditions. There are three groups: VAT handling next to INCVAT, a validity test next to the date key parts, and a customer match next to the customer code key parts. I put each one beside the columns it reads, so a reader who meets the column finds its interpretation right there. The header comment gains two sentences saying the helpers exist and play no part in the key. The doc comments on the price, dates and customer codes each get a sentence pointing at the helper that reads them.

The first group is VAT. INCVAT is an Int16 key part, and I read it as "the price includes VAT" whenever it is non-zero. A PriceIncludesVat property states that once. VAT is a nullable double holding a percentage, so the factor is 1 + VAT / 100, and a null VAT counts as zero. NetPrice divides PRICE by that factor when VAT is included and returns PRICE unchanged otherwise. GrossPrice works the other way round. The factor sits in a private method rather than a property, so EF has nothing to consider mapping. I mark the two prices and the flag [NotMapped] explicitly even though they are getter-only. EF6 would most likely skip getter-only properties anyway, but the attribute documents the intent, and Schema is already imported for Column. These derive only from PRICE. PRICE2 keeps its plain meaning, and I do not guess at its VAT treatment.

Here are two examples. Take a row with PRICE 118, VAT 18 and INCVAT 1. Today a caller sees 118 and has to know what INCVAT means. With the change, PriceIncludesVat is true, GrossPrice is 118 and NetPrice is 118 / 1.18, which is approximately 100 after the floating-point division. With INCVAT 0, PRICE 100 and VAT 18, NetPrice is 100 and GrossPrice is about 118. If VAT is null, both prices equal PRICE. One degenerate case remains: a VAT of exactly -100 gives a zero factor, so NetPrice divides by zero and yields infinity. A real VAT rate never reaches that, so I leave the arithmetic plain instead of adding a special case.

The second group is the validity window. The existing comment already points out that BEGDATE and ENDDATE are non-nullable and read as DateTime.MinValue when never set. That matters here. If IsValidOn compared naively, an unset ENDDATE would make every price expire at the beginning of time. So the method treats a bound equal to DateTime.MinValue as open. It compares by date only, so a price ending on a given day is still valid at any hour of that day, and both ends are inclusive. The existing comment sentence stays true, and I extend it with the open-bound rule.

A date example helps. Take BEGDATE of 1 January 2024, ENDDATE left at MinValue, and a query for 5 March 2024 at 14:00. The date part is 5 March, which is not before 1 January, and the end bound is skipped, so the result is true. If ENDDATE is 28 February 2024, the same query returns false. A query at 23:59 on 28 February returns true, because the time part is dropped before comparing.

The third group is the customer match. AppliesToClient takes the seven customer-side codes a caller knows about its customer: client code, the three special codes, the cypher code, the group code and the trading group. It returns true only if every condition on the row accepts the corresponding value. I read an empty or blank condition on the row as "no restriction". That is probably how the price cards are filled: a general price leaves these fields blank, and a customer-specific one fills some of them. A filled condition must match the given value after trimming, ignoring case. I trim because these are short fixed-length codes, and padded values from the view should not break a match. A null value from the caller is treated as empty, so a filled condition rejects it. The shared comparison sits in a private static ConditionMatches so that all seven fields follow one rule.

I considered passing a customer object instead of seven strings. Doing so would pull in an entity this class does not reference, and I am not defining anything outside this file. Seven explicit parameters keep the helper self-contained and make the order obvious from the row's own columns. I also considered folding date and customer into one IsApplicable method. I left that out, because a combined method would also have to decide what BRANCH, PTYPE and PAYPLANREF mean for "any branch" or "no payment plan", and the columns do not tell me that. The two predicates compose easily at the call site.

I thought about the identity concerns the comments already raise. One is that BARCODE lies outside the key, so rows differing only by barcode collapse under tracking. Another is the floating-point PRICE in the key. Changing the key would change what EF materializes for every caller, and the item delete builds an entity with only LOGICALREF set, which depends on the current key shape. This feature leaves the key alone. The header paragraph says the helpers are not part of it, and the PRICE comment notes that NetPrice and GrossPrice are derived and not keys.

Nothing a caller does today changes. The label printing code replaces placeholders with LOGICALREF, BIRIMSETNAME, BARCODE, CURCODE, the customer codes, BEGDATE, ENDDATE, BRANCH, CLTRADINGGRP and INCVAT read straight from the properties. Those properties keep their names, types and values. The delete path keeps working because no mapped property or key part is touched. The new members are methods, private helpers, or getter-only [NotMapped] properties, so they add no columns to the model and no parts to the key.

One limitation is worth stating. Because these members are unmapped, they work only on materialized rows. Using NetPrice or IsValidOn inside a LINQ-to-Entities query would fail at translation. Callers have to load the item's rows first and then filter in memory. Since an item has a bounded number of unit set and price combinations, that is reasonable, but the doc comments should make clear these are helpers over a loaded row.

A test should cover several cases. For VAT: INCVAT 1 with PRICE 118 and VAT 18 gives a NetPrice within a small tolerance of 100, INCVAT 0 gives a GrossPrice of about 118, and a null VAT gives equal net and gross. For dates: an unset BEGDATE or ENDDATE is open, both ends are inclusive, and a time of day on the last day is accepted. For customers: an all-blank row accepts any codes, a row with only GRPCODE filled accepts a matching group regardless of case and surrounding spaces, and the same row rejects a different group or a null one.

Finally, I keep to the file's style: four-space indentation, triple-slash summaries, Int16 and short used as the file already uses them, and no new usings, since StringComparison and string.IsNullOrWhiteSpace come from System. Every comment I touch stays accurate: the header gains two sentences, the PRICE note, the INCVAT note, the date note and the customer code note each gain a sentence, and none of their existing claims become false.

@@ -3,7 +3,10 @@
  * data, a barcode and one price entry with its customer, branch and payment conditions. Identity
  * comes from a 21-part composite key running from LOGICALREF at position 0 to PAYPLANREF at
  * position 20. EF reads each part's position from Column(Order). As a result, one item appears as
- * many rows as it has distinct unit set and price combinations.
+ * many rows as it has distinct unit set and price combinations. Besides the mapped columns, the
+ * class reads a row's own price conditions once the row is loaded: whether the price is valid on
+ * a date, whether it applies to a given customer, and its amount with and without VAT. These
+ * helpers are not mapped, cannot be used inside database queries and play no part in the key.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -81,7 +84,8 @@
 
         /// <summary>
         /// PRICE and PRICE2 are non-nullable doubles inside the key, so a row's identity depends on
-        /// exact floating-point equality of both values.
+        /// exact floating-point equality of both values. NetPrice and GrossPrice are derived from
+        /// PRICE and are not part of the key.
         /// </summary>
         [Key, Column(Order = 2)]
         public double PRICE { get; set; }
@@ -99,7 +103,7 @@
 
         /// <summary>
         /// PRIORITY and INCVAT are Int16 key parts here. The price entity declares INCVAT as a
-        /// string instead.
+        /// string instead. A non-zero INCVAT marks a PRICE that already includes VAT.
         /// </summary>
         [Key, Column(Order = 6)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -110,8 +114,41 @@
         public Int16 INCVAT { get; set; }
 
         /// <summary>
+        /// True when PRICE already includes VAT, that is when INCVAT is non-zero.
+        /// </summary>
+        [NotMapped]
+        public bool PriceIncludesVat
+        {
+            get { return INCVAT != 0; }
+        }
+
+        /// <summary>
+        /// PRICE without VAT, using the VAT rate of the row. A missing rate counts as zero.
+        /// </summary>
+        [NotMapped]
+        public double NetPrice
+        {
+            get { return PriceIncludesVat ? PRICE / VatFactor() : PRICE; }
+        }
+
+        /// <summary>
+        /// PRICE with VAT, using the VAT rate of the row. A missing rate counts as zero.
+        /// </summary>
+        [NotMapped]
+        public double GrossPrice
+        {
+            get { return PriceIncludesVat ? PRICE : PRICE * VatFactor(); }
+        }
+
+        private double VatFactor()
+        {
+            return 1 + (VAT ?? 0) / 100;
+        }
+
+        /// <summary>
         /// BEGDATE, ENDDATE and CAPIBLOCK_MODIFIEDDATE are non-nullable DateTime key parts. A value
-        /// never set reads as DateTime.MinValue, and that value becomes part of the key.
+        /// never set reads as DateTime.MinValue, and that value becomes part of the key. IsValidOn
+        /// treats a BEGDATE or ENDDATE left at DateTime.MinValue as an open bound.
         /// </summary>
         [Key, Column(Order = 8)]
         public DateTime BEGDATE { get; set; }
@@ -123,8 +160,23 @@
         public DateTime CAPIBLOCK_MODIFIEDDATE { get; set; }
 
         /// <summary>
+        /// Tells whether the price is valid on the given day. BEGDATE and ENDDATE count by date
+        /// only and both ends are inclusive. A bound left at DateTime.MinValue is open.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (BEGDATE != DateTime.MinValue && day < BEGDATE.Date)
+                return false;
+            if (ENDDATE != DateTime.MinValue && day > ENDDATE.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// Key parts 11 to 16 are length-capped strings for customer codes, customer special codes,
-        /// a cypher code and a group code.
+        /// a cypher code and a group code. AppliesToClient matches them, together with
+        /// CLTRADINGGRP, against the codes of a customer.
         /// </summary>
         [Key, Column(Order = 11)]
         [StringLength(17)]
@@ -162,6 +214,31 @@
         public string CLTRADINGGRP { get; set; }
 
         /// <summary>
+        /// Tells whether the price applies to a customer with the given codes. A condition left
+        /// empty on the row places no restriction. A filled one must equal the given value,
+        /// ignoring case and surrounding blanks; a null value counts as empty.
+        /// </summary>
+        public bool AppliesToClient(string clientCode, string clSpecode, string clSpecode2,
+            string clSpecode3, string cyphCode, string grpCode, string tradingGrp)
+        {
+            return ConditionMatches(CLIENTCODE, clientCode)
+                && ConditionMatches(CLSPECODE, clSpecode)
+                && ConditionMatches(CLSPECODE2, clSpecode2)
+                && ConditionMatches(CLSPECODE3, clSpecode3)
+                && ConditionMatches(CYPHCODE, cyphCode)
+                && ConditionMatches(GRPCODE, grpCode)
+                && ConditionMatches(CLTRADINGGRP, tradingGrp);
+        }
+
+        private static bool ConditionMatches(string condition, string value)
+        {
+            if (string.IsNullOrWhiteSpace(condition))
+                return true;
+            return string.Equals(condition.Trim(), (value ?? "").Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// PTYPE and PAYPLANREF close the key at positions 19 and 20. Both are non-nullable, so a
         /// missing value reads as 0.
         /// </summary>
